One data-owner query record with an unsupported entity type or property name currently stops the whole abonent list from loading. The rows after it never appear, and the list already on screen is emptied underneath the grid without the view being told. Users lose every valid record because of one bad one, and nothing says which record is at fault. The list should show all records it can handle, tell the user that some were left out, and log which ones and why. If a load fails altogether, the rows loaded earlier should stay available.

LoadData treats an unsupported query as fatal. When the entity type is anything but `strFires`, or the property name is neither `strCodLeshoz` nor `strAloBzo`, it throws a `TorsalinException` from inside the loop over abonents. The comment above that check says what follows: the load ends in the catch block, and the final assignment to `DataOwnerQueryList` is never reached. One record decides the fate of every other record, although each is resolved independently.

The second half of the problem is where the rows are gathered. The method begins by calling `Clear` on the very list the property exposes, and then adds to that same instance. It is a plain `List<DataOwnerQueryAbonentVM>`, which announces nothing when its contents change, and the setter is not involved until the end. An exception therefore leaves the view bound to an object whose contents have changed without notice: empty, or holding only the rows that came before the bad one. What the grid draws from that probably depends on when it next reads the list.

Take three abonents in order: one with "Fires" and "cod_leshoz" whose name is found, one whose entity type is "Cards", and one with "Fires" and "alo_bzo" whose name is also found. Today the first is added, the second throws, and the third is never examined. The list object holds one row and the property never raises a change. With the new lines the second is noted and passed over, the third is looked up, and the property receives a new list of two rows. A blank property name under "Fires" behaves likewise: it becomes an empty string, reaches the default case, and now costs only its own row.

I want two things: a record that cannot be interpreted is skipped on its own, and the exposed list is replaced only when the load has completed. For the first, the two throws become an entry in a local `skipped` list followed by `continue`. Inside the switch, `continue` applies to the enclosing foreach, so the row never reaches the check that adds it. For the second, rows go into a local `rows` list, which is handed to the property after the loop.

Wrapping the body of the loop in its own try and catch is the obvious alternative, and I decide against it. It would also swallow failures of the lookups themselves, such as a lost database connection, and turn one real outage into a failure for each record with a nearly empty grid at the end. An unsupported type or property name is a condition the code tests explicitly, so it needs no exception for control flow. Anything unexpected still leaves the loop and ends in the outer catch as before.

Skipping silently would be worse than the present behaviour, because a missing row would look like a record that does not exist. After the new list is assigned, a non-empty `skipped` produces one log entry and sets `ErrorMessage` to a text saying that some records are not shown. I log once per load rather than once per record, so a table with many bad rows does not flood the log each time it is read. Each entry keeps the existing Russian sentence and adds the `DataOwnerQueryAbonentId` together with the offending value, which the present exceptions omit.

Rows whose lookup finds nothing, or only a blank name, are still left out without a message. That is an existing rule about territory and year rather than a fault in the query, so I do not count them among the skipped records. The distinction matters for the message: it should appear only when the entity type or the property name is unknown.

If a load does fail altogether, the property keeps the list it had. After a deletion followed by a failed reload, this could leave deleted rows in view until a later load succeeds, but that is still better than a list emptied behind the grid's back. On the very first load the earlier list is the empty one from the constructor, so that assignment stays useful. Its comment, however, gives clearing as the reason, which stops being true. The summary above the constants and the note on blank property names also speak of throwing, so both need new wording.

The list's code-behind creates the model and calls `LoadData()` directly. The method keeps its signature and still reports through the same properties, so that call needs no change. The visible difference is that the valid rows arrive along with a more specific message. I do not reset `ErrorMessage` after a clean load, because a reload can follow another operation whose own error should remain readable.

A test should feed the three-record case and expect two rows in their original order, one property change, the new message, and a single log entry naming the skipped id. A second should use a blank property name between valid records. A third should make a lookup throw partway through and check that `DataOwnerQueryList` is still the same instance with the same rows. A last one, with supported queries only, should confirm that no message is set.

@@ -35,7 +35,8 @@
         private DataOwnerQueryAbonentVM selectedItem;
         /// <summary>
         /// The only supported combination: entity type "Fires" with property "cod_leshoz" or
-        /// "alo_bzo". Any other entity type or property name makes LoadData throw.
+        /// "alo_bzo". LoadData leaves out a record with any other entity type or property name,
+        /// logs it and tells the user through ErrorMessage.
         /// </summary>
         private const string strFires = "Fires";
         private const string strAloBzo = "alo_bzo";
@@ -182,10 +183,11 @@
         {
             try
             {
-                // The list is cleared in place rather than replaced, so the property setter does
-                // not raise here; a new list instance is put in place through the setter at the
-                // end, which notifies the view, so it sees a changed source.
-                DataOwnerQueryList.Clear();
+                // Rows are gathered in a separate list and reach the property only when the whole
+                // load has completed, so a failed load leaves the previous rows untouched.
+                List<DataOwnerQueryAbonentVM> rows = new List<DataOwnerQueryAbonentVM>();
+                // One description for each record whose query is not supported.
+                List<string> skipped = new List<string>();
 
                 {
                     // The Include paths load the value, query and abonent together, because every
@@ -196,14 +198,13 @@
                         DataOwnerQueryAbonentVM row = new DataOwnerQueryAbonentVM(doqa);
 
                         string entityType = doqa.DataOwnerQueryValue.DataOwnerQuery.EntityType;
-                        // A single unsupported query ends the whole load in the catch block. Rows
-                        // added before it stay in the cleared list, but the setter at the end is
-                        // never reached.
+                        // An unsupported query costs only its own row: it is noted in skipped and
+                        // the loop goes on to the next record.
                         if (entityType == strFires)
                         {
                             string propertyName = doqa.DataOwnerQueryValue.DataOwnerQuery.Property1Name;
                             // Blank or whitespace names become empty, so they fall to the default
-                            // case and throw.
+                            // case and the record is skipped.
                             if (string.IsNullOrWhiteSpace(propertyName))
                                 propertyName = string.Empty;
                             switch (propertyName)
@@ -223,22 +224,39 @@
                                     row.Property1ValueName = context.GetList<ALO>(t => t.Include("Ter").Where(p => p.Ter.ter1 == territoryCode && currentYear == p.Year && p.alo_bzo == doqa.DataOwnerQueryValue.Property1Value)).Select(s => s.alo_sokr).FirstOrDefault();
                                     break;
                                 default:
-                                    throw new TorsalinException("Неизвестное название свойства для установки ответственных.");
+                                    skipped.Add(string.Format(
+                                        "Неизвестное название свойства для установки ответственных. DataOwnerQueryAbonentId = {0}, Property1Name = \"{1}\"",
+                                        doqa.DataOwnerQueryAbonentId, propertyName));
+                                    // Continues the foreach, so the row is not added below.
+                                    continue;
                             }
                         }
                         else
-                            throw new TorsalinException("Неизвестный тип сущности для установки ответственных.");
+                        {
+                            skipped.Add(string.Format(
+                                "Неизвестный тип сущности для установки ответственных. DataOwnerQueryAbonentId = {0}, EntityType = \"{1}\"",
+                                doqa.DataOwnerQueryAbonentId, entityType));
+                            continue;
+                        }
 
                         // Rows whose lookup found nothing, or only a blank name, are left out of
                         // the grid.
                         if (!string.IsNullOrWhiteSpace(row.Property1ValueName))
-                            DataOwnerQueryList.Add(row);
+                            rows.Add(row);
                     }
                 }
 
-                // Copying into a new instance changes the reference, so the setter raises
-                // DataOwnerQueryList and the grid rebinds.
-                DataOwnerQueryList = new List<DataOwnerQueryAbonentVM>(DataOwnerQueryList);
+                // A new instance changes the reference, so the setter raises DataOwnerQueryList
+                // and the grid rebinds.
+                DataOwnerQueryList = rows;
+
+                // All skipped records go into one log entry for each load, and the user is told
+                // that the list is incomplete.
+                if (skipped.Count > 0)
+                {
+                    RC.Get<ILog>().Error(new TorsalinException(string.Join("; ", skipped)), true);
+                    ErrorMessage = "Часть записей не показана: неизвестный тип сущности или название свойства. Подробности для программиста в логе.";
+                }
 
             }
             catch (Exception ex)
@@ -272,7 +290,8 @@
             RC.GetUnsafe<IAdjustmentSaver>().Fill(adj);
             currentYear = adj.SystemCurrentYear;
 
-            // Must exist before any LoadData call, because LoadData starts by clearing this list.
+            // Gives the view an empty source until the first load completes; it also stays in place
+            // if that load fails.
             DataOwnerQueryList = new List<DataOwnerQueryAbonentVM>();
             // Subscribing comes last, so Notify can only trigger LoadData once the context,
             // territory code, year and list are set.
